A player's profile loaded from the back end already asks the experience leaderboard for a one-entry slice around that player, but only the stat value is kept. The player's place on that leaderboard is dropped, so screens that want to show "5th" next to a friend have no way to get it. There is also no way to bring a friend's exp up to date after a race without reloading the whole profile, which means three requests. The profile should expose the place, filled in by the normal load, and allow exp and place to be refreshed on their own.

Today InitAsync runs three requests one after another through PlayFabManager.Call: account info, user data, and GetLeaderboardAroundPlayer with StatisticName set to Profile.ExperienceStatistic and MaxResultsCount of 1. From the leaderboard result it finds the entry whose PlayFabId matches, reads its StatValue, and falls back to 0 when there is no match. The entry also carries a Position, and that value is thrown away. Because the request is already being made, the place comes at no extra cost. The only thing missing is a property to hold it.

For the place I want a 1-based number, because that is what a player reads: first, second, fifth. PlayFab's Position is zero-based, so the value stored is Position + 1. When no entry matches, the place should be null rather than 0 or -1. Exp can fall back to 0 because 0 exp is a sensible default, but there is no sensible default place, and a nullable int lets UI code tell "unknown" apart from a real ranking. Writing entry?.Position + 1 gives null for a missing entry and a number otherwise, so one expression covers both cases.

Init is the single place where every profile property is set, and callers use it directly. The leaderboard model builds the local player's own friend object and calls Init with nine arguments taken from Profile.Data. So the new value has to reach Init as an optional trailing parameter, int? place = null. Existing callers keep compiling, and their objects simply have no place, which is correct because they never looked one up. Init gains one assignment. The header comment's claim that every property except PlayFabId keeps its default until Init runs still holds, since Place defaults to null.

The second need is refreshing standing on its own. A friend object in a list or a race result may live across several races, and its Exp goes stale. Calling InitAsync again would repeat the account and user-data requests, whose data has not changed. So I pull the leaderboard request into a private helper that returns the matching PlayerLeaderboardEntry, or null. InitAsync and a new public refresh method both call it. The refresh method sets only Exp and Place, applying the same fallbacks InitAsync uses, so the two paths can never disagree about what a missing entry means. PlayerLeaderboardEntry comes from PlayFab.ClientModels, which is already imported.

One option the code suggests is to have the refresh call Init again with the current values for everything else. I reject that. It would mean repeating nine arguments just to change two of them, and it would pass the current Clothes reference back through, which the comment in Init warns is kept as passed. Assigning the two properties directly is clearer. A second option is to run the three requests in parallel inside InitAsync. That changes request order and failure behaviour, which is not what this task is about, so the order stays account, data, leaderboard, and the leaderboard request is only moved behind the helper.

Error behaviour stays the same. A failed leaderboard call still throws out of InitAsync before Init is reached, so no property is set. In the refresh method, a failure throws before either assignment, so the old Exp and Place remain. That is the natural outcome, and the doc comment on the refresh method states it. The comment in InitAsync about the one-entry leaderboard has to be reworded to cover both values and both fallbacks. The summary on InitAsync and the file header also mention the place and the refresh path.

Here are two examples. Suppose the leaderboard returns one entry for this player with StatValue 1200 and Position 4. Today Exp becomes 1200 and the 4 is lost. After the change Exp is 1200 and Place is 5. Now suppose the list has no entry matching this PlayFabId. Today Exp is 0. After the change Exp is still 0 and Place is null. If a refresh later sees StatValue 1350 at Position 2, Exp becomes 1350 and Place becomes 3, while DisplayName, Clothes and the rest keep what InitAsync set.

There are some edge cases. A player at the top of the board has Position 0 and gets Place 1, so no zero place is ever produced for a real entry. The Find predicate is unchanged, so an around-player slice that somehow contains a different player still yields no match rather than another player's rank. Objects created with Init and no place, such as the local player in the leaderboard model, report null until someone calls the refresh, which then fills both values from the back end.

Tests should check that Init without the new argument leaves Place null and everything else as before. They should also check that the mapping from Position to Place adds one, and that a missing entry gives Exp 0 and Place null. Where the PlayFabManager.Call path can be faked, a test should check that the refresh leaves DisplayName and HeadIndex untouched and that a thrown request keeps the previous Exp.

@@ -3,7 +3,8 @@
  * called either by a caller that already has the values or by InitAsync, which fetches them from
  * the back end. InitAsync awaits three requests through PlayFabManager.Call, one after another:
  * account info, user data, and a one-entry leaderboard around the player for the experience
- * statistic. Until Init runs, every property except PlayFabId keeps its default.
+ * statistic. Until Init runs, every property except PlayFabId keeps its default. The leaderboard request also
+ * gives the player's place, and RefreshStandingAsync repeats that request alone to update Exp and Place.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -40,8 +41,11 @@
         public int Exp { get; private set; }
         public string Username { get; private set; }
 
+        /// <summary>The player's 1-based place on the experience leaderboard; null when not known.</summary>
+        public int? Place { get; private set; }
+
         public void Init(string displayName, int headIndex, int jawIndex, int color, List<int> clothes, string facebookId,
-            bool showFbAvatar, int exp, string username)
+            bool showFbAvatar, int exp, string username, int? place = null)
         {
             DisplayName = displayName;
             HeadIndex = headIndex;
@@ -54,11 +58,12 @@
             ShowFbAvatar = showFbAvatar;
             Exp = exp;
             Username = username;
+            Place = place;
         }
 
         /// <summary>
-        /// Loads the player from the back end: the user name, the profile's user data, and the exp statistic. A failed
-        /// request fails the task.
+        /// Loads the player from the back end: the user name, the profile's user data, and the exp statistic with the
+        /// player's place. A failed request fails the task.
         /// </summary>
         public async Task InitAsync()
         {
@@ -68,20 +73,38 @@
                 new GetAccountInfoRequest { PlayFabId = PlayFabId });
             var data = (await PlayFabManager.Call<GetUserDataRequest, GetUserDataResult>(PlayFabClientAPI.GetUserData,
                 new GetUserDataRequest { PlayFabId = PlayFabId })).Data;
-            var rank = await PlayFabManager.Call<GetLeaderboardAroundPlayerRequest, GetLeaderboardAroundPlayerResult>(
-                PlayFabClientAPI.GetLeaderboardAroundPlayer,
-                new GetLeaderboardAroundPlayerRequest { PlayFabId = PlayFabId, StatisticName = Profile.ExperienceStatistic, MaxResultsCount = 1 });
+            var entry = await GetStandingAsync();
             // The custom id the account logged in with; null when the account has no custom id
             // info.
             var username = account.AccountInfo.CustomIdInfo?.CustomId;
             var costume = new PlayerCostume(data);
-            // The user name is passed as GetValue's default for the display name. Exp is this
-            // player's entry in the one-entry leaderboard; with no matching entry, Find returns
-            // null and Exp becomes 0.
+            // The user name is passed as GetValue's default for the display name. Exp and Place
+            // come from this player's entry in the one-entry leaderboard; with no matching entry,
+            // Exp becomes 0 and Place stays null.
             Init(PlayFabDataTools.GetValue(data, nameof(PlayerData.DisplayName), username), costume.HeadIndex, costume.JawIndex, costume.Color,
                 costume.ClosesClone, PlayFabDataTools.GetValue(data, nameof(PlayerData.FacebookId), (string)null),
                 PlayFabDataTools.GetValue(data, nameof(PlayerData.ShowFbAvatar), false),
-                rank.Leaderboard.Find(e => e.PlayFabId == PlayFabId)?.StatValue ?? 0, username);
+                entry?.StatValue ?? 0, username, entry?.Position + 1);
+        }
+
+        /// <summary>
+        /// Reads the exp statistic and the place again, leaving the rest of the profile as it is. A failed request
+        /// fails the task and keeps the old values.
+        /// </summary>
+        public async Task RefreshStandingAsync()
+        {
+            var entry = await GetStandingAsync();
+            Exp = entry?.StatValue ?? 0;
+            Place = entry?.Position + 1;
+        }
+
+        /// <summary>This player's entry in a one-entry leaderboard around them for the exp statistic; null when absent.</summary>
+        private async Task<PlayerLeaderboardEntry> GetStandingAsync()
+        {
+            var rank = await PlayFabManager.Call<GetLeaderboardAroundPlayerRequest, GetLeaderboardAroundPlayerResult>(
+                PlayFabClientAPI.GetLeaderboardAroundPlayer,
+                new GetLeaderboardAroundPlayerRequest { PlayFabId = PlayFabId, StatisticName = Profile.ExperienceStatistic, MaxResultsCount = 1 });
+            return rank.Leaderboard.Find(e => e.PlayFabId == PlayFabId);
         }
     }
 }
